A status can be visible and still not be on screen, because another visible status sits above it and only the top one's view goes into the host. Nothing tells a status, or the code that owns the stack, which one is on top or when that changes. A covered status therefore cannot pause work that only matters while someone sees it. Make it possible to ask which status is on top, to ask a status whether it is that one, and to be told when this changes, including on disposal. What the host displays must stay as it is.

Two different facts hide behind the word visible here. IsVisible returns a plain flag, and a status joins its Statuses list when that flag turns true and leaves when it turns false. That is membership. What the user sees is a separate matter: Update takes the last entry of Model and hands that entry's View to the host through Content. Every other member of the list is visible in name and covered in practice.

The cause is that Update works out the answer and then throws it away. It reads Model[Model.Count - 1].View in one expression and keeps only the view object, so the identity of the chosen status is gone when the lock is released. Nobody can ask for it afterwards except by reading Model and repeating the rule that the last entry wins, without the lock and without any signal that it is time to look again.

A concrete case shows the gap. Status A has a low priority and is made visible on an empty stack, so the list is [A] and Update picks A's view. Then B, with a higher priority, becomes visible and the list is [A, B]. Update now picks B's view. Under the present lines A.IsVisible is true before and after, and A gets no call of any kind. If A runs an animation or polls something for its display, it carries on behind B.

I want the stack to remember its choice and to say when the choice changes. Statuses gets a Current property, set by Update, and a CurrentChanged event. Each Status gets IsCurrent, which compares Statuses.Current with itself, plus an IsCurrentChanged event and an overridable OnIsCurrentChanged. In the example, A.IsCurrent is true after the first step. After the second, Current is B, A.IsCurrent is false, A.IsVisible is still true, and that step has notified both A and B once.

I considered changing what IsVisible means, so that it turned false while a status is covered. That would be wrong: the flag controls membership, so a covered status would drop out of the list and could not come back when the one above it leaves. It would also change an answer that callers already depend on. Keeping IsVisible as it is, with a comment that points to IsCurrent, leaves existing code alone.

Another route is to compute Current on demand from the last element of Model. That needs no field, but it gives no way to detect a transition, because Update has to compare the new top with something. It would also have to take the lock on every read. Update reads View inside that lock, and a subclass may do real work in its View getter, so I prefer that a UI thread asking a simple question never waits there. A volatile field gives a plain read and is written only under the lock.

Inside the lock, the order matters a little. The view is fetched first and the field swapped after, so if a View getter throws, the exception leaves Update as it does today and Current still names the earlier status. Taking the previous value and storing the new one in the same locked section also means that two threads calling Update cannot both claim the same transition.

The notifications have to run outside the lock and after Content is assigned. Outside, because a handler may well hide or show another status, and another thread may need the list while the handler runs. After, so that a handler that looks at the host finds the new view already put there. The cost is that if assigning Content throws, the field has moved and nobody is told. I accept that, since the exception already reaches whoever changed the status.

Handlers can re-enter. Suppose B arrives above A, and A's handler reacts by hiding B. The inner Update makes A current again and notifies B and A; then the outer call goes on and notifies B once more, although B.IsCurrent is already false. For that reason the events carry no old and new value. They say that it is time to look, and the property gives the truth at that moment. The comments state that a repeat is possible, so an override should set its state from IsCurrent and not toggle.

Updates that leave the top alone must stay silent. If the list is [A, B] and a status ranking between them joins, the last entry is still B, previous equals top, and no event is raised. The same holds when a covered status leaves. Assigning a new host through the View setter also calls Update, which fills the new host as before, and since the top status is the same one, there is nothing to announce. Current describes the stack and not the host, so it has a value even when no host is set.

Disposal needs attention. Statuses.Dispose sets View to null, which runs Update while the list is still full, and then clears Model without another Update. With a remembered status that would leave Current pointing at an entry of an emptied list, and the status that was on top would go on believing it is shown. So Dispose calls Update once more after the clear. View is null by then, so there is no host to write to; the call only sets Current to null, notifies the last top status and raises CurrentChanged.

The thread for the events is the one that caused the change. Content goes through the host's dispatcher, and I could raise the events there too, but a stack without a host has no dispatcher and would then need a second rule. A fixed rule, written on the events, is easier to rely on. A handler that touches controls from a background change has to marshal by itself. I also make OnIsCurrentChanged protected internal, so Statuses can call it while subclasses in other assemblies can still override it.

For compatibility, every existing member keeps its name and signature, and the expression that picks the view gives the same object: the last entry's View, or null for an empty list. The one thing to check is whether a subclass elsewhere already declares a member called IsCurrent or something similar; that would probably produce only a hiding warning. Model is a public list, so code that alters it directly is not noticed until the next Update, which is equally true of the host's content today.

Tests should pin the sequence with two statuses of different priority: the first becomes current, the second takes over, hiding the second gives the top back to the first, and each step notifies exactly the statuses involved, one in the first step and two in the others, and the stack once. A second test adds a status under the top and expects silence. A third disposes the stack and expects Current to be null with one notification to the former top. These can run without a host, since Current does not depend on one. One more with a ContentControl should confirm that Content already holds the new view when CurrentChanged fires.

@@ -4,6 +4,8 @@
  * change re-runs Update, which puts the view of the last list entry into the host's Content on the
  * host's dispatcher. Setting a Status's Model also sets its ViewModel, which becomes the
  * DataContext of its View when that view is a ContentControl.
+ * A visible status can still be covered by another one. Statuses.Current is the one on top, and
+ * both the stack and the statuses concerned announce when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
 
         public abstract object View { get; set; }
 
+        /// <summary>
+        /// True while this status is on top of its Statuses list, so that its view is the one
+        /// chosen for the host. A visible status that is covered by another one returns false.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return this.Statuses.Current == this; }
+        }
+
+        /// <summary>
+        /// Raised when this status reaches the top or loses it, on the thread that caused the
+        /// change. It can repeat when a handler shows or hides statuses itself, so read IsCurrent
+        /// instead of counting the calls.
+        /// </summary>
+        public event EventHandler IsCurrentChanged;
+
+        /// <summary>
+        /// True while this status is a member of its Statuses list. It does not tell whether
+        /// another status covers this one; IsCurrent does.
+        /// </summary>
         public bool IsVisible
         {
             get { return isVisible; }
@@ -94,6 +116,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by Statuses when this status reaches the top or loses it. Override it to start
+        /// or pause work that only matters on screen, depending on IsCurrent, and call the base
+        /// method to keep IsCurrentChanged working.
+        /// </summary>
+        protected internal virtual void OnIsCurrentChanged()
+        {
+            IsCurrentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected Statuses Statuses;
         bool isVisible = false;
         protected object model;
@@ -111,6 +144,9 @@
         {
             this.View = null;
             this.Model.Clear();
+            // The host is already detached, so this only resets Current and tells the status that
+            // was on top.
+            Update();
         }
 
         public ContentControl View
@@ -119,6 +155,22 @@
             // Setting the host shows the current top status in it at once.
             set { this.view = value; Update(); }
         }
+
+        /// <summary>
+        /// The status on top of the stack, or null when no status is visible. It is kept without
+        /// a host as well, and assigning another host does not change it.
+        /// </summary>
+        public Status Current
+        {
+            // Read without the lock, because Update holds it while it asks a status for its View.
+            get { return this.current; }
+        }
+
+        /// <summary>
+        /// Raised after Current has changed and the host has received the new view, on the thread
+        /// that caused the change. Read Current for the status that is on top now.
+        /// </summary>
+        public event EventHandler CurrentChanged;
 
         protected object Content
         {
@@ -160,14 +212,35 @@
 
         void Update()
         {
+            Status previous;
+            Status top;
             object content;
             lock (this.Model)
             {
                 // The last entry has the highest priority and, among equals, was added most
                 // recently; an empty list clears the host.
-                content = Model.Count > 0 ? Model[Model.Count - 1].View : null;
+                top = Model.Count > 0 ? Model[Model.Count - 1] : null;
+                content = top?.View;
+                // Swapped under the lock, so that two threads never announce the same change.
+                previous = this.current;
+                this.current = top;
             }
             Content = content;
+            if (previous != top)
+            {
+                RaiseCurrentChanged(previous, top);
+            }
+        }
+
+        /// <summary>
+        /// Must run outside the lock, because handlers may show or hide statuses themselves.
+        /// </summary>
+        void RaiseCurrentChanged(Status previous, Status top)
+        {
+            // Either one is null when the stack was empty before or is empty now.
+            previous?.OnIsCurrentChanged();
+            top?.OnIsCurrentChanged();
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         int IndexFor(Status.StatusPriority priority)
@@ -181,6 +254,9 @@
         }
 
         protected ContentControl view;
+        // Written only by Update under the lock on Model; volatile because Current reads it
+        // without that lock.
+        volatile Status current;
         public List<Status> Model = new List<Status>();
     }
 
